A skill slot that has already shown a skill does not reset when it is next given nothing to show. If the new slot info has no skill, or the requested skill id is zero, unknown or has no atlas, the previous skill's icon stays on screen. An empty slot passed as slot info also keeps its old size. Players can then see a skill that is not there. The icon should disappear in all these cases and return when a valid skill is set. An empty slot should take the size it is given, if it has one. The frame sprite should stay as it is.

The slot widget is written as if every call lands on a fresh object. In set_data, a skill index of zero or below stores the info and returns at once, and the comment there says outright that icon, frame and scale are untouched. In set_skill the same happens for an index of zero or below, for a skill that has no row in the table, and for a row whose atlas cannot be found. On a new object that is harmless, but on one that has already displayed a skill it means the old picture stays.

The cause is that returning early is treated as "nothing to do", when the caller has in fact asked for a different state. An empty slot is a valid thing to display, and an unresolvable skill has no picture of its own, so leaving the previous one up is simply wrong information. The slots are created through mgr_gui, which holds a prefab for them. Whether a screen keeps and refills a slot afterwards has to be checked there, but public setters on a component invite exactly that.

Take a slot whose frame is 128 by 128. A first set_data with skill index 12 and a 64 by 64 size gives a scale of 0.5 on both axes and the icon of skill 12. A second set_data with index 0 and a 96 by 96 size currently changes nothing visible: the icon of skill 12 remains and the scale stays 0.5. With the new behaviour the icon is hidden and the scale becomes 0.75, so the empty frame has the size that was asked for.

For the icon I switch off its game object rather than blank its sprite name or atlas. That leaves the sprite's own data alone and does not depend on how the widget draws an empty name. The frame is deliberately left out of this. It is what makes an empty slot recognisable as a slot, and the scale is measured against it. The price is that a frame picked for an earlier skill stays after the slot empties; restoring a neutral frame would need a decision about which sprite that is, and nothing here supplies one.

Hiding creates an obligation in the other direction. set_data fills the icon through get_skill_sprite and never activates the object itself, so a slot that went empty and was then given a skill could stay blank. I therefore activate the icon before asking for the sprite. Doing it before and not after matters: if get_skill_sprite decides to hide the icon for some reason of its own, that decision still wins. The successful path of set_skill must also finish with the icon active; it probably does so already, and I confirm that before relying on it.

In set_skill I could hide the icon once at the top and let success turn it back on, which would be shorter. That would switch the object off and on for every ordinary refresh, making the widget go through disable and enable for nothing. Hiding only in the three failing branches keeps the normal path as it is. The two error reports keep their texts and still come first.

The size of an empty slot needs some care. Slot infos for empty slots may well be built without a width and height, and dividing zero by the frame size gives a scale of zero, which would make the whole slot vanish where today its frame is still drawn. So the empty branch applies the size only when both values are above zero, and otherwise leaves the scale alone. I keep that condition out of the other two callers of the calculation, because a zero size passed with a real skill, or to set_skill_with_width_and_height, gives a zero scale today and that should not shift silently.

With the empty branch there are now three places that need the same ratio, so the calculation moves into one private method and the two existing copies call it. Its parameters are floats, which accept the integer width and height of set_skill_with_width_and_height without a cast. The result is unchanged: 64 over a 128 frame is still 0.5, and z is still 1. That method also keeps scaling after a failed set_skill, so an unknown id now yields an empty frame at the requested size.

A test should reuse one slot throughout. After a valid skill, each of index zero, an unknown id and a missing atlas should leave the icon object inactive, and a valid skill afterwards should make it active again through both set_data and set_skill. It should also pin the 0.75 scale for the sized empty slot, the untouched scale for an empty slot with zero width or height, and the unchanged frame sprite.

@@ -16,31 +16,35 @@
     public void set_data(util_avatar_skill.avatar_skill_slot_info p_avatar_skill_info)
     {
         _skill_info = p_avatar_skill_info;
-        // A skill index of zero or below leaves icon, frame and scale untouched, though the info
-        // is still stored.
+        // A skill index of zero or below means an empty slot: the icon is hidden and the frame
+        // keeps its sprite. The info is still stored.
         if (0 >= _skill_info._skill_index)
         {
+            hide_skill_icon();
+
+            // An empty slot may come without a size, and a zero scale would make the frame vanish.
+            if (0 < _skill_info._width && 0 < _skill_info._height)
+            {
+                apply_size(_skill_info._width, _skill_info._height);
+            }
+
             return;
         }
 
         // skill icon
+        // An earlier empty slot may have hidden the icon, so show it before taking the sprite.
+        _sprite_skill_icon.gameObject.SetActive(true);
         _skill_info.get_skill_sprite(ref _sprite_skill_icon);
         _skill_info.get_skill_frame_sprite(ref _sprite_frame);
 
-        // Scale is target size over frame size: a 64 target on a 128-pixel frame gives 0.5; z
-        // stays 1.
-        float temp_scale_x = p_avatar_skill_info._width / (float)_sprite_frame.width;
-        float temp_scale_y = p_avatar_skill_info._height / (float)_sprite_frame.height;
-
-        var temp_scale = new Vector3(temp_scale_x, temp_scale_y, 1);
-
-        transform.localScale = temp_scale;
+        apply_size(p_avatar_skill_info._width, p_avatar_skill_info._height);
     }
 
     public void set_skill(int p_skill_table_index)
     {
         if (0 >= p_skill_table_index)
         {
+            hide_skill_icon();
             return;
         }
 
@@ -48,7 +52,9 @@
         if (null == info_skill)
         {
             log_reporter.ReportError(string.Format("fail to find info skill. skill id = {0}.", p_skill_table_index));
-            // On a missing row or atlas the icon keeps whatever it showed before.
+            // On a missing row or atlas there is nothing to show, so the previous icon must not
+            // stay visible.
+            hide_skill_icon();
             return;
         }
 
@@ -57,6 +63,7 @@
         if (null == atlas)
         {
             log_reporter.ReportError(string.Format("faild to find atlas. atlas id = {0}.", info_skill.info_atlas));
+            hide_skill_icon();
             return;
         }
 
@@ -75,11 +82,22 @@
         // frame sprite.
         set_skill(p_skill_table_index);
 
+        apply_size(p_width, p_height);
+    }
+
+    // Only the icon goes away; the frame still marks the empty slot.
+    void hide_skill_icon()
+    {
+        _sprite_skill_icon.gameObject.SetActive(false);
+    }
+
+    void apply_size(float p_width, float p_height)
+    {
+        // Scale is target size over frame size: a 64 target on a 128-pixel frame gives 0.5; z
+        // stays 1.
         float temp_scale_x = p_width / (float)_sprite_frame.width;
         float temp_scale_y = p_height / (float)_sprite_frame.height;
 
-        var temp_scale = new Vector3(temp_scale_x, temp_scale_y, 1);
-
-        transform.localScale = temp_scale;
+        transform.localScale = new Vector3(temp_scale_x, temp_scale_y, 1);
     }
 }
